A live seat's starting state does not account for all the money a player puts in before the first action. A straddler is flagged as such but gets no opening bet, and a small blind posted out of queue leaves no amount anywhere, so pot and bet figures built from the seat come out short. Let callers optionally supply the straddle size and have it become the seat's opening bet. Record the out-of-queue small blind as dead money, apart from the bet, and expose the seat's total posted. Calls that give no straddle size must keep today's opening bet.

The opening bet is worked out at the end of FromPlayerInHand from three flags. PostedBigBlindFirst gives bbAmount, otherwise PostedSmallBlindFirst gives sbAmount, and PostedBigBlindOutOfQueue then sets bbAmount whatever came before. Nothing in that chain looks at PostedStraddle or at PostedSmallBlindOutOfQueue, although the state has a member for the first and the player is asked about neither when the amount is chosen.

Take blinds of 0.5 and 1 and a player who only straddles. None of the three conditions holds, so InitialBetAmount stays null, exactly as for a player who posts nothing. The seat says that a straddle is posted but offers no figure for it. Anyone showing the table or working out the amount to call from the seat has to supply that figure some other way.

The second gap is quieter. A returning player who posts both blinds out of queue, again at 0.5 and 1, gets InitialBetAmount 1. As a bet that is right, since only the big blind is live and the player still needs nothing more to match it. The other 0.5 is in the pot all the same, and no amount on the seat records it. If the player posts only the small blind out of queue, InitialBetAmount is null and the seat looks as if nothing is paid.

The two cases need different treatment. A straddle is a live bet: it sits in front of the player and others must match it, so it belongs in InitialBetAmount. An out-of-queue small blind is dead money: it goes into the pot and does not reduce what the player owes later. Adding it to InitialBetAmount would turn 1 into 1.5 in the example above, and the seat would appear to have raised the big blind. I therefore give it its own figure, DeadBlindAmount, and leave the meaning of the bet intact.

For the straddle I need a size, and the method receives only sbAmount and bbAmount. Assuming twice the big blind is tempting, but straddle sizes depend on the room and the game, and a silent guess would also change what every present call returns for a straddler. A caller that knows the size should say so. I put the size in a fourth argument of type double? on an overload and keep the three-argument form, which passes null on. Existing calls, probably in the code that builds live hands, compile as before and get the same InitialBetAmount.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the one signature that exists, which matters to assemblies built against it and to any place that uses the method as a delegate. Two methods of different length avoid both concerns, and the shorter one is a single forwarding line, so the rules still live in one place.

The straddle rule comes after the blind rules, because a straddle is stated as the whole amount in front of the seat, not as an addition to the blind. A small blind of 0.5 who straddles to 2 has 2 in front, not 2.5. So the straddle replaces the blind amount. I also want it never to lower a bet, since a straddle below the blind already posted makes no sense, and keeping the larger figure is the harmless answer to such input.

One condition covers all of this: the player has straddled and straddleAmount is greater than the current bet, with a missing bet counted as 0. A comparison against a null double? is false in C#, so an unknown size leaves the blind result alone with no separate check. A size of 0 is not greater than 0 either, so a straddler with no blind keeps null instead of getting a bet of zero, and null goes on meaning that there is no live bet.

Running the examples through the new rules: with 0.5 and 1, a straddler and a size of 2, the comparison is 2 against 0 and InitialBetAmount becomes 2, where the present code leaves null. Through the three-argument form the size is null and the result remains null. For the player who posts both blinds out of queue, InitialBetAmount is still 1, DeadBlindAmount is 0.5 and the total comes to 1.5.

The total is worth having on the seat itself, because otherwise each consumer has to remember that the bet can be null and that dead money must be added. TotalPostedAmount is computed from the two figures when it is read, not stored, so it cannot drift if someone assigns InitialBetAmount or DeadBlindAmount afterwards. DeadBlindAmount is a plain double with 0 for none. Unlike the bet, it has no useful distinction between absent and zero, and a plain number keeps the sum simple.

These figures are nominal. The present code assigns the full bbAmount without looking at the stack, so a player with 0.6 left is still given a big blind of 1. I keep that convention for the straddle and the dead blind and say so in the comment on the total. Capping only the new figures would make them disagree with the old one, and capping the old one would change results that nobody has asked to change. Whether the stack is meant as before or after posting is also something I would not settle here, so I offer no remaining-stack figure.

Several comments need to follow. The one on InitialBetAmount speaks only of blinds and must now mention a straddle of known size and point to the dead amount. The file header says the forced bet comes from the blinds alone, which stops being the whole story. The comment in ToPlayerInHand lists what is not copied, and DeadBlindAmount joins that list. Its claim that a round trip does not restore these members is too broad for amounts, which FromPlayerInHand derives again, so I word that part more carefully. PostedStraddle also deserves a line saying that the flag can be true while the bet does not include the straddle.

One thing remains to be checked elsewhere. If seat states are ever written out by a serializer that walks public properties, the two new properties would appear in its output. The class reads like an in-memory holder, so this is probably no issue. Consumers that add up the pot also have to start reading the new figures to benefit; until they do, what they take from InitialBetAmount is what they take today.

Tests should pin down the separate cases with blinds of 0.5 and 1. A straddler with size 2 has bet 2, dead 0 and total 2. The same player through the three-argument form, or with a null size, has a null bet and total 0. A small blind who straddles to 2 has 2, and a big blind with a stated straddle of 0.5 keeps 1. Both blinds out of queue give 1, 0.5 and 1.5, and a lone out-of-queue small blind gives a null bet, 0.5 dead and a total of 0.5. A player who posts nothing should still have a null bet.

@@ -2,7 +2,8 @@
  * Holds a seat's starting state for a live hand and converts it to and from the parsed
  * PlayerInHand form. Seat numbers here are one lower than in PlayerInHand, so each conversion
  * shifts them by one. FromPlayerInHand derives the opening forced bet from which blinds the player
- * posted.
+ * posted and, when its size is given, from the straddle. A small blind posted out of queue is
+ * recorded separately as dead money, because it goes into the pot without counting as a bet.
  */
 using ZenreVex.Poker;
 
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Null when the player posted none of the blinds that FromPlayerInHand checks; otherwise
-        /// it is the blind amount already in front of the seat when the hand starts.
+        /// The live bet already in front of the seat when the hand starts: a blind, or a straddle
+        /// whose size was given to FromPlayerInHand. Null when there is no such bet. A small blind
+        /// posted out of queue is not part of it, see DeadBlindAmount.
         /// </summary>
         public double? InitialBetAmount
         {
@@ -70,6 +72,28 @@
             set;
         }
 
+        /// <summary>
+        /// The small blind posted out of queue. It belongs to the pot but does not count towards
+        /// the amount the player has to call. Zero when the player posted none.
+        /// </summary>
+        public double DeadBlindAmount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Everything the seat puts into the pot before the first action: the live bet plus the
+        /// dead blind. The amounts are nominal and are not limited to the player's stack.
+        /// </summary>
+        public double TotalPostedAmount
+        {
+            get
+            {
+                return (InitialBetAmount ?? 0) + DeadBlindAmount;
+            }
+        }
+
         public Positions Position
         {
             get;
@@ -88,6 +112,10 @@
             set;
         }
 
+        /// <summary>
+        /// True whenever the player straddled, even if the size of the straddle is not known. In
+        /// that case InitialBetAmount does not include the straddle.
+        /// </summary>
         public bool PostedStraddle;
 
         public PocketCards PocketCards
@@ -100,7 +128,31 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Builds the seat state when the size of a straddle is not known. A straddle is then only
+        /// flagged in PostedStraddle and does not affect InitialBetAmount.
+        /// </summary>
         public static InitialSeatStateLive FromPlayerInHand(PlayerInHand player, double sbAmount, double bbAmount)
+        {
+            return FromPlayerInHand(player, sbAmount, bbAmount, null);
+        }
+
+        /// <summary>
+        /// Builds the seat state, counting a posted straddle as the opening bet of the seat.
+        /// </summary>
+        /// <param name="player">The parsed player.</param>
+        /// <param name="sbAmount">The small blind of the hand.</param>
+        /// <param name="bbAmount">The big blind of the hand.</param>
+        /// <param name="straddleAmount">
+        /// The whole amount in front of a player who straddled, including any blind that the player
+        /// posted in turn. Null when the size is not known. Ignored for players who did not
+        /// straddle.
+        /// </param>
+        public static InitialSeatStateLive FromPlayerInHand(
+            PlayerInHand player,
+            double sbAmount,
+            double bbAmount,
+            double? straddleAmount)
         {
             // SeatNmb is one lower than the PlayerInHand seat, so seat 3 becomes 2, which matches
             // the index that HandLiveBuilder uses for SeatsStates.
@@ -122,20 +174,29 @@
             // A blind posted first sets the bet, with the big blind taking priority over the small
             // blind; a big blind posted out of queue then overrides it. For example, with sb 0.5
             // and bb 1, a player who posted the small blind first and the big blind out of queue
-            // starts at 1.
+            // starts at 1. A straddle of known size comes last and replaces any smaller blind.
             if (player.PostedBigBlindFirst)
                 state.InitialBetAmount = bbAmount;
             else if (player.PostedSmallBlindFirst)
                 state.InitialBetAmount = sbAmount;
             if (player.PostedBigBlindOutOfQueue)
                 state.InitialBetAmount = bbAmount;
+            // The comparison is false for a null straddleAmount, so an unknown size leaves the
+            // blind amount as it is.
+            if (player.PostedStraddle && straddleAmount > (state.InitialBetAmount ?? 0))
+                state.InitialBetAmount = straddleAmount;
+            // Dead money: with sb 0.5 and bb 1, a player who posted both blinds out of queue has a
+            // bet of 1 and a dead blind of 0.5.
+            if (player.PostedSmallBlindOutOfQueue)
+                state.DeadBlindAmount = sbAmount;
             return state;
         }
 
         public PlayerInHand ToPlayerInHand()
         {
-            // Adds one back to SeatNmb. Position, PocketCards and InitialBetAmount are not copied,
-            // so a round trip through FromPlayerInHand does not restore them.
+            // Adds one back to SeatNmb. Position, PocketCards, InitialBetAmount and DeadBlindAmount
+            // are not copied. A round trip through FromPlayerInHand does not restore the first two;
+            // it derives the amounts anew from the posted flags and the sizes it is given.
             return new PlayerInHand(null)
             {
                 SeatNmb = SeatNmb + 1,
